Every operation of the Azure service management client wraps channel failures by hand, and the nine catch blocks all rebuild the same message: the operation name, " - " and the original text, with the original kept as the inner exception. Changing that format, or adding a tenth operation, means copying the rule again and keeping every copy the same. The rule should live in one place in the client. Each operation should keep its own name in the message. Callers must see exactly the same exceptions, messages and inner exceptions as today.

Each public method of the client has the same shape. A try block calls the matching method on this.Channel, and a catch for Exception throws a new AzureCommunicationException. The message is a literal such as "GetRole - " joined to ex.Message, and ex is passed as the inner exception. Only the literal prefix differs from method to method. The class summary and the comment in ListHostedServices both describe this one rule, but the code states it nine times.

The weakness is small, but it is real, and it sits at the heart of what this class does. Turning transport failures into one exception type with a recognisable prefix is the only logic the client adds on top of the channel. With nine hand-written copies, a change such as a different separator, or an extra piece of context in the message, has to be made nine times. A new operation added by copying a neighbour can easily keep the wrong prefix or drop the inner exception. Nothing in the code makes those mistakes visible.

I want one private static factory that takes the operation name and the caught exception and returns the AzureCommunicationException. Each catch block then becomes a single throw of that factory's result with the operation's own name. The message format and the choice to keep the original as InnerException are then written down once, next to a comment saying what the factory builds.

The code suggests a broader alternative: a generic helper that takes a delegate over IAzureServiceManagement and runs it inside the one try/catch, plus a second overload for the void operations. That would remove the try blocks as well, but it reshapes every method body into a lambda that repeats up to five arguments. The comments each method carries about its channel call would have to move into or around those lambdas. The ListHostedServices comment stresses that this.Channel is read inside the try, so that failures while the channel is created or opened are wrapped too. With a delegate helper, that property would depend on the helper reading Channel inside its own try, which is one more thing to get right. Keeping the try/catch in each method and centralising only the exception construction leaves that reading of Channel where it is and keeps every method readable at a glance. It is also a much smaller change.

I also considered deriving the prefix from the calling method automatically instead of passing a string. That would need an attribute from another namespace, or reflection at run time, and it would tie the message text to method names in a way that is harder to see. Explicit strings keep the current messages exactly as they are, and each one reads the same as before at its call site.

Because the factory only builds the exception, the throw still happens in the catch block of each operation. The thrown exception's stack trace therefore starts at that operation, just as it does today, and the caller gets the same type with the same message and inner exception. ex.Message is concatenated exactly as before, so a null or empty message behaves the same: the result is the prefix followed by nothing. No exception type is filtered differently, because every catch still takes Exception, including faults and timeouts.

Take GetRole failing because the channel throws a TimeoutException whose message is "The request channel timed out". Today the catch builds "GetRole - " + ex.Message and throws an AzureCommunicationException with the message "GetRole - The request channel timed out" and that timeout as InnerException. Under the new lines the catch calls the factory with "GetRole" and ex. The factory returns an exception built from operationName + " - " + ex.Message, which gives the same text and the same inner exception, and the catch throws it. For ShutdownRole failing on a FaultException with message "Conflict", both versions give "ShutdownRole - Conflict".

Apart from the nine catch lines, one more place needs care. The class ends directly after GetSubscriptionDetails, so the factory goes after it under its own section marker, in the same style as the existing Constructors and Methods markers. The comment in ListHostedServices that explains the wrapping stays true, and I extend it slightly to point at the single place where the text is now built. The class summary still describes the behaviour correctly, so it stays as it is. No public signature changes, and the default of true for embedDetail stays. The contract implementation and the constructor's certificate and behaviour setup are untouched.

I keep the file's mixed indentation as it stands. Most method bodies use tabs, while the throw lines inside the catch blocks are indented with spaces, and the replacement throw lines keep exactly that leading whitespace. The new helper follows the space-indented style of the constructor and of GetSubscriptionDetails.

A test should pin down, for at least one value-returning and one void operation, that a channel failure surfaces as AzureCommunicationException. Its Message should equal the operation name, " - " and the original message, and its InnerException should be the very same exception object that the channel threw. A direct test of the factory with an arbitrary name and exception can also check the exact format, including an empty original message giving just the name and the separator.

@@ -55,8 +55,9 @@
 			{
                 // Every exception type is wrapped, faults and timeouts included. For example, the
                 // message becomes "ListHostedServices - <original text>" and the original stays as
-                // InnerException.
-                throw new AzureCommunicationException("ListHostedServices - " + ex.Message, ex);
+                // InnerException. The text is built in one place, CommunicationFailure, for every
+                // operation.
+                throw CommunicationFailure("ListHostedServices", ex);
 			}
 		}
 
@@ -73,7 +74,7 @@
 			}
 			catch (Exception ex)
 			{
-                throw new AzureCommunicationException("GetHostedServiceProperties - " + ex.Message, ex);
+                throw CommunicationFailure("GetHostedServiceProperties", ex);
 			}
 		}
 
@@ -85,7 +86,7 @@
 			}
 			catch (Exception ex)
 			{
-                throw new AzureCommunicationException("GetDeployment - " + ex.Message, ex);
+                throw CommunicationFailure("GetDeployment", ex);
 			}
 		}
 
@@ -99,7 +100,7 @@
 			}
 			catch (Exception ex)
 			{
-                throw new AzureCommunicationException("GetRole - " + ex.Message, ex);
+                throw CommunicationFailure("GetRole", ex);
 			}
 		}
 
@@ -113,7 +114,7 @@
 			}
 			catch (Exception ex)
 			{
-                throw new AzureCommunicationException("ShutdownRole - " + ex.Message, ex);
+                throw CommunicationFailure("ShutdownRole", ex);
 			}
 		}
 
@@ -127,7 +128,7 @@
             }
             catch (Exception ex)
             {
-                throw new AzureCommunicationException("StartRole - " + ex.Message, ex);
+                throw CommunicationFailure("StartRole", ex);
             }
         }
         
@@ -139,7 +140,7 @@
 			}
 			catch (Exception ex)
 			{
-                throw new AzureCommunicationException("RestartRole - " + ex.Message, ex);
+                throw CommunicationFailure("RestartRole", ex);
 			}
 		}	
 
@@ -151,7 +152,7 @@
 			}
 			catch (Exception ex)
 			{
-                throw new AzureCommunicationException("DeleteRole - " + ex.Message, ex);
+                throw CommunicationFailure("DeleteRole", ex);
 			}
 		}
 
@@ -165,8 +166,20 @@
             }
             catch (Exception ex)
             {
-                throw new AzureCommunicationException("GetSubscriptionDetails - " + ex.Message, ex);
+                throw CommunicationFailure("GetSubscriptionDetails", ex);
             }
+        }
+
+        // <Helpers> ------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Builds the exception every operation throws when its channel call fails. The message is the
+        /// operation name, " - " and the original message, and the original stays as InnerException.
+        /// The caller throws the result itself, so the stack trace starts at the failing operation.
+        /// </summary>
+        private static AzureCommunicationException CommunicationFailure(string operationName, Exception ex)
+        {
+            return new AzureCommunicationException(operationName + " - " + ex.Message, ex);
         }
     }
 }
